Loading an Excel file into the full import form, and running the import from it, both work on the dataset that the five tabs are showing. Every row the controller adds or changes can therefore be passed on to a grid straight away, most of them on tabs nobody is looking at, and large files pay for that row by row. The grids should catch up once, when the controller has finished. The same data must be shown afterwards, including whatever was written before a failure. It is fine if the tabs do not change while the work is running.

The form hands its live dataset `ds` to the controller in three places: `LoadFileComplete` after a file is picked, `ImportCalosciowy` with false from the import button, and the same method with true from the repair menu item. Five tabs show tables of that same dataset while these calls run. Nothing in the handlers separates filling the data from displaying it, so the display follows every step of the work.

The cost comes from ordinary data binding. When a row is added to a bound table, its view raises a list change, the `BindingSource` on top raises `ListChanged` in turn, and the grid reacts. A value written into a row that is already in the table does the same. One such round is cheap, but a whole-file import does it for decisions, debtors, reminders, payments and errors, and at most one of those grids is on the visible tab at any moment.

Take a file with 3,000 decisions and 200 rows that end up as errors. Under the present lines, adding those rows produces 3,200 add notifications towards two grids, and more if the controller writes values into rows after adding them. Under the new lines the same load sends none of them on, and then one reset per source, so five in total. The number of resets no longer depends on the size of the file.

The tool I want is already on `BindingSource`. Setting `RaiseListChangedEvents` to false stops it from forwarding changes, and `ResetBindings` afterwards tells whoever listens to read the list again. The controller keeps writing to the same `ds` and needs no knowledge of any of this, which matters because it is the one doing the loading and the form only displays.

I considered detaching the grids by clearing their data source and setting it again. That makes the grid rebuild its binding, and there is a real chance that column layout or user settings suffer on the way. Muting the source leaves the grid attached the whole time. For the same reason I pass false to `ResetBindings`: the tables' columns are not expected to change, only their rows, so there is no cause to announce a new schema.

The other candidate is `BeginLoadData` on the tables, or switching off constraint checks on the dataset. That would also save work, but it moves constraint errors from the offending row to the end of the load. The controller probably relies on seeing a bad row when it happens, so that it can report it. I want the display to get cheaper without altering what the import accepts or when it objects, so I leave the dataset's own behaviour alone.

The pause has to end however the call ends. If `LoadFileComplete` throws after 500 decisions, the exception today leaves the handler, `btnWybierz` stays enabled, and the 500 rows are in the dataset and in the grid. With the resume step in a finally block the exception still leaves the handler, the button still stays enabled, and the reset brings the 500 rows into the grid. Without the finally, the tabs would stay deaf until a later load or import returned normally, which is far worse than being slow.

I keep a visible try and finally in each handler instead of passing the work as a delegate to a wrapper. The handlers stay as direct as they are now, the controller call can still be read at a glance, and the pause and resume logic itself lives in only two small methods. The five sources go into one array, filled right after `InitializeComponent`, so both methods walk the same set and cannot drift apart. When resuming, every source is switched back on before the first reset, so a grid reacting to its reset never meets a neighbour that is still muted.

There is one visible difference: the tabs stand still during the work. Somebody who opens the errors tab while an import is running no longer sees rows arrive one at a time; they appear together at the end. I think that is the right trade, since the handlers are synchronous and the window probably repaints little during the call anyway. A reset may also move the scroll position of a grid after an import, which deserves a quick look by hand.

A second point to check is whether the controller pumps messages or opens a dialog during an import, given that it receives the form. If it does, and it also deletes rows from a table that is already displayed, a grid could be asked to paint rows that are gone. On the first load this cannot bite, because the grids start empty and merely lag behind. For the import and the repair run I expect value updates and new error rows, not deletions, but that has to be confirmed in the controller.

The controller creates this form inside a using statement, passing itself and the user rights. The constructor keeps its signature and does only a small array assignment more, so that code is unaffected. Cancelling the file dialog still does nothing at all, because the pause starts only once a file has been accepted. The repair item also stays repeatable: each run mutes, works and resets afresh, with no state carried from one run to the next.

A test should pin down the contract around the controller call. While the call runs, none of the five sources should raise `ListChanged`; after it returns, each should raise a reset and have `RaiseListChangedEvents` true again. The same must hold when the call throws, with the exception still reaching the caller. A last check is that every source's count equals the row count of its table after loading, and that a value edited afterwards is announced as usual.

@@ -2,7 +2,8 @@
  * Shows a form where the user picks an Excel file; the controller loads it into the shared dataset
  * ds, and five tabs show its decisions, debtors, reminders, payments and errors tables. The import
  * runs from the same dataset through the controller, in normal mode from the button or in repair
- * mode from the menu. The choose and import buttons each turn off after use.
+ * mode from the menu. The choose and import buttons each turn off after use. While the controller
+ * works on ds the tabs are not refreshed; they are refreshed once when it has finished or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// </summary>
     private CntrlImport cntrl;
     private Uprawnienia upr;
+    /// <summary>
+    /// Binding sources of all five tabs, each showing one table of ds. They are paused and resumed
+    /// together, so the source of a new tab has to be put here as well.
+    /// </summary>
+    private readonly BindingSource[] zrodlaZakladek;
 
     /// <summary>
     /// Main form constructor
@@ -42,6 +48,10 @@
     public FrmImportCalosciowy(CntrlImport cntrl, Uprawnienia upr)
     {
       InitializeComponent();
+      zrodlaZakladek = new BindingSource[]
+      {
+        bdsDecyzje, bdsDluznicy, bdsUpomnienia, bdsWplaty, bdsBledy
+      };
       this.upr = upr;
       this.cntrl = cntrl;
     }
@@ -58,7 +68,16 @@
       if (result == DialogResult.OK) // Test result.
       {
         txtFile.Text = ofdFile.FileName;
-        cntrl.LoadFileComplete(txtFile.Text, ds, true);
+        // Without the pause every loaded row would be passed on to a grid separately.
+        WstrzymajOdswiezanie();
+        try
+        {
+          cntrl.LoadFileComplete(txtFile.Text, ds, true);
+        }
+        finally
+        {
+          WznowOdswiezanie();
+        }
         // Disabled only after a file was picked, so a cancelled dialog can be reopened, but a
         // second file cannot be loaded into this form.
         btnWybierz.Enabled = false;
@@ -71,7 +90,15 @@
     private void btnImport_Click(object sender, EventArgs e)
     {
       //  Start importu całościowego
-      cntrl.ImportCalosciowy(ds, this, false);
+      WstrzymajOdswiezanie();
+      try
+      {
+        cntrl.ImportCalosciowy(ds, this, false);
+      }
+      finally
+      {
+        WznowOdswiezanie();
+      }
       // Disabled only after the call returns, so a second full import needs a new form.
       btnImport.Enabled = false;
     }
@@ -83,7 +110,44 @@
     {
       // Same dataset and form as the import button, with the last argument true; the menu item
       // stays enabled, so this can be rerun.
-      cntrl.ImportCalosciowy(ds, this, true);
+      WstrzymajOdswiezanie();
+      try
+      {
+        cntrl.ImportCalosciowy(ds, this, true);
+      }
+      finally
+      {
+        WznowOdswiezanie();
+      }
+    }
+
+    /// <summary>
+    /// Stops passing changes of ds on to the grids. Every call has to be followed by
+    /// WznowOdswiezanie in a finally block, otherwise the tabs stay out of date.
+    /// </summary>
+    private void WstrzymajOdswiezanie()
+    {
+      foreach (BindingSource zrodlo in zrodlaZakladek)
+      {
+        zrodlo.RaiseListChangedEvents = false;
+      }
+    }
+
+    /// <summary>
+    /// Passes changes of ds on to the grids again and refreshes each grid once
+    /// </summary>
+    private void WznowOdswiezanie()
+    {
+      // All sources are switched on before the first grid reacts to its refresh.
+      foreach (BindingSource zrodlo in zrodlaZakladek)
+      {
+        zrodlo.RaiseListChangedEvents = true;
+      }
+      foreach (BindingSource zrodlo in zrodlaZakladek)
+      {
+        // false: only the rows have changed, the columns are the same.
+        zrodlo.ResetBindings(false);
+      }
     }
 
     #region Windows Form Designer generated code
